Starting a flip on a character feature card while an earlier one is still running breaks the card. It can stay shrunken for good, the first caller is never told its flip ended, and the second is told twice. A new flip should take over cleanly: an immediate one carries on from the card's present width, a delayed one holds at full width. The card must always return to its resting size, and every caller must be called once, when it comes to rest. The latest flip decides whether input can interrupt. Interrupting or ending when nothing is flipping should do nothing.

Flip treats whatever it finds as a card at rest. It reads trans.localScale.x as the resting scale, stores the callback and the interruptible flag, and queues three tweens: one closing the width to zero, one opening it again, and a delayed call to EndFlip. That is sound for a single flip, but nothing checks whether an earlier flip still has its own three tweens running.

The scale is the most visible casualty. During a turn the x scale is only a passing width, yet a second Flip takes it as the size to return to, on both axes. Card size then depends on when the second request arrives, and each later flip inherits the shrunken value as its new resting scale.

The callbacks go wrong as well. _endFlipCallback is overwritten, so the first caller's action is gone, while the first delayed call still fires and invokes EndFlip. That runs the second caller's action too early, and the second delayed call runs it again. The tween ids are overwritten too, so Interrupt can only cancel the latest three tweens and the earlier ones carry on.

Take a card at scale 1 with AnimationScale 1, and two immediate flips 0.125 s apart. With a linear tween the width is 0.5 when the second starts, so its targets become (0, 0.5) and (0.5, 0.5), and the card ends at half size. The end calls fall at 0.5 s and 0.625 s, and both run the second callback. The card display picks the direction from IsFrontShowing and passes empty callbacks to the immediate flips, so two quick clicks there probably lead to exactly this.

Refusing a flip while one is running would be the smallest remedy, but it drops a request and leaves its caller waiting for an answer. Finishing the old flip on the spot and then starting afresh is closer, since Interrupt already does something like it, but the card would jump to full width and show the new face for a moment before turning again. I prefer to let the new flip take over the card as it stands.

For that the resting scale has to outlive a single call. I record it in _restScale only when no flip is running, and reuse it for every flip that takes over. _isFlipping tells the two cases apart. On a takeover all three old tweens are cancelled without their completion callbacks, so only one set ever drives the card.

An immediate flip then closes from the present width. Its closing time is the share of the full time that matches the width left, using Mathf.InverseLerp, which also gives zero rather than a division by zero if the resting scale is zero. In the example the second flip closes in 0.125 s, swaps the face at 0.25 s and is open at 0.5 s, at scale 1. Both callbacks run then, once each.

If the second request comes at 0.375 s instead, the new face is already up and half open. The card closes again over 0.125 s, swaps at 0.5 s and rests at 0.75 s, still at scale 1. For a card at rest the closing time is the full flip time, so the documented 0.25 s and 0.5 s hold for an ordinary flip.

A delayed flip needs different treatment, because its pre-hold exists so that the visible face can be read. Holding for 2.2 s on a half-closed card would be pointless, so a delayed takeover puts the card back to full width and keeps its usual timing. The face stays as it is until the new swap. That matters because the overlay calls ShowFront or ShowBack right before its delayed flips, and a leftover swap from the older flip should not undo that choice.

Callbacks are joined with += and run together in request order when the card comes to rest. I considered calling the old one at the moment of takeover, but the name flipEnd promises that the turn is over, and a callback that itself starts a flip would then run in the middle of setting up another. CompleteFlip clears the flag and the stored delegate before invoking anything, so a callback may safely start the next flip.

The input listener needs the same care. Registering Interrupt on every interruptible flip could register it twice, and an uninterruptible flip taking over would leave the older registration behind. SetInterruptible acts only when the state changes, so the latest flip decides and the listener is always released at the end.

Interrupt keeps its meaning: the face still swaps if the card has not passed its edge, the size is restored and the callbacks run. _pendingSwap now records whether the swap is still owed, which replaces asking LeanTween for the tween's descriptor. With no flip running, both Interrupt and EndFlip return at once; at present a late call would run the last callback again.

EndFlip also settles the card, because in a long frame the delayed call could be processed before the halves have finished. One trap is a card destroyed during a flip: the delayed call can still arrive, and today EndFlip touches neither the transform nor the text fields. I therefore settle only when the Unity object is still alive, and let the callbacks run either way. EndFlip does not cancel _endCall, since normally it is that call which is executing; whether any other code calls EndFlip directly still has to be checked.

A test should start an immediate flip, start another partway through each half, and check the final scale, the face and one call per callback. It should also cover a delayed flip taking over a half-closed card, an interruptible flip followed by an uninterruptible one, Interrupt before and after the swap, and a callback that starts a new flip. A lone flip in each mode should keep its documented swap and end times.

@@ -2,8 +2,9 @@
  * Base view for character feature cards that store front and back type text, description and art,
  * and copy one set into the card's shared text and image fields. A flip scales the card's width to
  * zero, swaps the face at that point, scales it back, and then calls the caller's callback from
- * EndFlip, or from Interrupt when an interruptible flip is cut short by any input. Subclasses fill
- * the front and back fields before showing a face.
+ * EndFlip, or from Interrupt when an interruptible flip is cut short by any input. A flip started
+ * while another is running takes over the card, and the callbacks of both run when it comes to
+ * rest. Subclasses fill the front and back fields before showing a face.
  */
 using System;
 using UnityEngine;
@@ -34,15 +35,31 @@
         protected Sprite _backArt;
 
         /// <summary>
-        /// Callback, flags and tween ids of the latest flip; starting another flip overwrites them,
-        /// so Interrupt and EndFlip act only on that flip.
+        /// Callbacks of the running flip and of the flips it took over, in the order they were
+        /// started. Each runs once, when the card comes to rest.
         /// </summary>
         private Action _endFlipCallback;
+
+        /// <summary>
+        /// Face swap the running flip still has to make; null once it is made.
+        /// </summary>
+        private Action _pendingSwap;
 
         private int _firstHalfAnim;
         private int _lastHalfAnim;
         private int _endCall;
+
+        /// <summary>
+        /// True while Interrupt is registered as an input listener.
+        /// </summary>
         private bool _interruptible;
+
+        /// <summary>
+        /// The resting scale is read when a flip starts on a card at rest, and kept for every flip
+        /// that takes over before the card is at rest again.
+        /// </summary>
+        private bool _isFlipping;
+        private float _restScale;
 
         #region Card state
 
@@ -78,7 +95,8 @@
 
         /// <summary>
         /// A delayed flip waits PreHoldTime before turning and PostHoldTime after, so with
-        /// AnimationScale 1 the face swaps at 2.45 s and the callback fires at 4.9 s.
+        /// AnimationScale 1 the face swaps at 2.45 s and the callback fires at 4.9 s. When it takes
+        /// over a running flip, the card is put back to full width for the hold.
         /// </summary>
         public override void FlipToFront(Action flipEnd, bool interruptible = false)
         {
@@ -92,7 +110,8 @@
 
         /// <summary>
         /// Starts turning at once; with AnimationScale 1 the face swaps at 0.25 s and the callback
-        /// fires at 0.5 s.
+        /// fires at 0.5 s. When it takes over a running flip, it closes from the present width, so
+        /// both can come sooner.
         /// </summary>
         public void FlipToFrontImmediate(Action flipEnd, bool interruptible = false, bool playSound = true)
         {
@@ -107,70 +126,135 @@
         private void Flip(Action appearanceSwap, Action flipEnd, bool delay, bool interruptible)
         {
             RectTransform trans = transform as RectTransform;
-            // The current x scale is treated as the resting scale for both axes, so the card
-            // finishes with equal x and y scale.
-            float scale = trans.localScale.x;
             float flipTime = FlipTime * AppManager.Instance.AnimationScale;
-
-            _endFlipCallback = flipEnd;
+            float closeTime = flipTime;
+            float preHold = delay ? PreHoldTime : 0f;
+            float postHold = delay ? PostHoldTime : 0f;
+
+            if (!_isFlipping)
+            {
+                // The current x scale is treated as the resting scale for both axes, so the card
+                // finishes with equal x and y scale.
+                _restScale = trans.localScale.x;
+            }
+            else
+            {
+                // The running flip is dropped where it stands, without its face swap.
+                LeanTween.cancel(_firstHalfAnim);
+                LeanTween.cancel(_lastHalfAnim);
+                LeanTween.cancel(_endCall);
+
+                if (delay)
+                {
+                    trans.localScale = new Vector3(_restScale, _restScale, 1f);
+                }
+                else
+                {
+                    // Only the width that is left has to be closed.
+                    closeTime *= Mathf.InverseLerp(0f, _restScale, trans.localScale.x);
+                }
+            }
+
+            _isFlipping = true;
+            _pendingSwap = appearanceSwap;
+            _endFlipCallback += flipEnd;
+
+            // Both halves are queued now; the second is delayed until the first ends, and the
+            // face swap runs when the first completes.
+            _firstHalfAnim = LeanTween.scale(trans, new Vector3(0f, _restScale, 1f), closeTime).
+                                      setDelay(preHold).setOnComplete(SwapFace).id;
+            _lastHalfAnim  = LeanTween.scale(trans, new Vector3(_restScale, _restScale, 1f), flipTime).
+                                      setDelay(preHold + closeTime).id;
+            _endCall       = LeanTween.delayedCall(preHold + closeTime + flipTime + postHold, EndFlip).id;
+
+            SetInterruptible(interruptible);
+        }
+
+        public void Interrupt()
+        {
+            if (!_isFlipping)
+            {
+                return;
+            }
+
+            LeanTween.cancel(_endCall);
+            SettleCard();
+            CompleteFlip();
+        }
+
+        public void EndFlip()
+        {
+            if (!_isFlipping)
+            {
+                return;
+            }
+
+            // The card may have been destroyed during the flip; its callers are still told.
+            if (this != null)
+            {
+                SettleCard();
+            }
+
+            CompleteFlip();
+        }
+
+        private void SwapFace()
+        {
+            if (_pendingSwap == null)
+            {
+                return;
+            }
+
+            Action swap = _pendingSwap;
+            _pendingSwap = null;
+            swap();
+        }
+
+        /// <summary>
+        /// Stops the turn and leaves the card at its resting scale; a face swap that is still due
+        /// is made here.
+        /// </summary>
+        private void SettleCard()
+        {
+            LeanTween.cancel(_firstHalfAnim);
+            LeanTween.cancel(_lastHalfAnim);
+
+            SwapFace();
+            transform.localScale = new Vector3(_restScale, _restScale, 1f);
+        }
+
+        /// <summary>
+        /// While this is on, any input calls Interrupt, which ends the flip early.
+        /// </summary>
+        private void SetInterruptible(bool interruptible)
+        {
+            if (_interruptible == interruptible)
+            {
+                return;
+            }
+
             _interruptible = interruptible;
 
-            if (delay)
-            {
-                // Both halves are queued now; the second is delayed until the first ends, and the
-                // face swap runs when the first completes.
-                _firstHalfAnim = LeanTween.scale(trans, new Vector3(0f, scale, 1f), flipTime).
-                                          setDelay(PreHoldTime). setOnComplete(appearanceSwap).id;
-                _lastHalfAnim  = LeanTween.scale(trans, new Vector3(scale, scale, 1f), flipTime).
-                                          setDelay(PreHoldTime + flipTime).id;
-                _endCall       = LeanTween.delayedCall(PreHoldTime + PostHoldTime + flipTime * 2f, EndFlip).id;
+            if (interruptible)
+            {
+                AnyInputCatcher.Instance.RegisterListener(Interrupt);
             }
             else
             {
-                _firstHalfAnim = LeanTween.scale(trans, new Vector3(0f, scale, 1f), flipTime).
-                                          setOnComplete(appearanceSwap).id;
-                _lastHalfAnim = LeanTween.scale(trans, new Vector3(scale, scale, 1f), flipTime).
-                                          setDelay(flipTime).id;
-                _endCall = LeanTween.delayedCall(flipTime * 2f, EndFlip).id;
-            }
-
-            // Any input then calls Interrupt, which ends the flip early.
-            if (interruptible)
-            {
-                AnyInputCatcher.Instance.RegisterListener(Interrupt);
-            }
-        }
-
-        public void Interrupt()
-        {
-            AnyInputCatcher.Instance.UnregisterListener(Interrupt);
-
-            // If the first half is still running, it is cancelled with its completion callback
-            // invoked, so the face still swaps.
-            if (LeanTween.descr(_firstHalfAnim) != null)
-            {
-                LeanTween.cancel(_firstHalfAnim, true);
-            }
-
-            LeanTween.cancel(_lastHalfAnim);
-
-            LeanTween.cancel(_endCall); 
-
-            // The y scale is never animated, so it gives back the resting x scale.
-            float yScale = transform.localScale.y;
-            transform.localScale = new Vector3(yScale, yScale, 1f);
-            _endFlipCallback();
-        }
-
-        public void EndFlip()
-        {
-            // Only interruptible flips registered the listener, so only they remove it here.
-            if (_interruptible)
-            {
                 AnyInputCatcher.Instance.UnregisterListener(Interrupt);
             }
-
-            _endFlipCallback();
+        }
+
+        private void CompleteFlip()
+        {
+            SetInterruptible(false);
+
+            // The state is cleared first, so a callback may start the next flip.
+            Action callback = _endFlipCallback;
+            _endFlipCallback = null;
+            _isFlipping = false;
+
+            callback();
         }
 
         #endregion
